Picking an older version from the version menu only lasts until the view changes. Going to the form view and back with "Dokument" loads the entry afresh, the form page says nothing about versions, and the menu does not show which one is on screen. A picked version should stay displayed until the next selection. The form page should give its number, date, size and comment, and the menu should mark it "(angezeigt)". Picking one from the form view should switch to document view. Scripts need GetCurrentVersion() and ShowDocumentVersion(version), which returns whether the version was shown.

The click handler in miVersions_Popup downloads the chosen version, updates the status bar through showVersionStatus and hands the file to the viewer. After that, nothing remembers the choice. The version lives in the captions and in the viewer's file, and no other method can ask which version the user is looking at.

That shows up in showDocumentView. It clears the form flag and, for a document, calls refreshViewObject with m_currentObject. The only argument is the entry, so the call has no way of knowing that a particular version was picked. It probably loads the entry's own document version, and the user who went to the form view to check a keyword comes back to a different file.

Take a document with version 1 under document ID 101 and working version 2 under 205. Today, picking 1 downloads "!101" and sets the caption to "Version 1". Opening the form view and then pressing "Dokument" calls refreshViewObject with the entry, which most likely ends at "Version 2". Under the new lines showDocumentView finds the picked version, requests "!101" again and the caption remains "Version 1".

There is a second inconsistency in the same handler. If the form view is active while a version is clicked, the handler shows the file but leaves m_formViewActive and the two mode buttons alone. The ribbon then claims form view while a document is on screen, and the next selection goes back to the form. I want a successful pick to mean document view, so the flag and both buttons are set in the same place that records the version. The user notices this, because the following selection then opens as a document too.

The core of the change is a small piece of state: the picked version together with the GUID of its entry. A version alone is not enough. A single click in the folder view replaces m_currentObject without touching the viewer or the version status, so the current entry and the displayed file can belong to different entries for a while. With the GUID alongside, pickedVersionOf answers null for any other entry, and when the user clicks back on the first one the answer matches the viewer again.

I considered replacing the DocVersion of the node itself with the picked one. That would make every reader follow along for free, but the node is handed out by GetCurrentObject, and the workflow and checkout code takes its entry from there. Such code probably expects the entry's real document version, so quietly swapping it is a poor trade for saving two fields.

The choice has to end somewhere, and refreshViewObject is the natural point. Every run of it records a new current entry, and it is also called with a freshly read node after other operations. Forgetting the picked version right after m_currentObject is set means a new selection, including selecting the same entry again, starts with the entry's own version. The NGX preview sets m_currentObject to null and fills the viewer with something else, so it forgets the choice as well.

Downloading and recording belong in one method, showPickedVersion, used by the menu, by showDocumentView and by scripts. It keeps the rule the click handler already follows: if the file name comes back empty, nothing else changes. A failed pick therefore neither replaces an earlier picked version nor moves the buttons. When showDocumentView itself meets a failed download, the viewer keeps what it had and the choice stays recorded, so pressing the button again retries. I prefer that to falling back to another version without saying so.

For the menu, the displayed version is the picked one or else the node's DocVersion, compared by DocumentID. The entry comes from miVersions.Tag, not from m_currentObject, because the Tag is what the menu describes. I add the marker to the caption text, since these items are plain buttons carrying a caption and a Tag. In the example, after picking 1 the line for version 1 ends in "(angezeigt)", while the line for version 2 reads as it does today.

The form page lists mask, dates, index values and the memo, with no word about the document's version. I split the page building out of showFormView, so it receives the entry and the version to describe, and add four rows after "Dokumentdatum". They go through the existing row helper, so a version comment is HTML-encoded like every other value and a missing one gives an empty cell. A folder gets no version rows, because displayedVersionOf returns null for anything that is not a document.

The size row should agree with the status bar, so the expression behind lblSize moves into formatVersionSize along with its comment. Its results do not change: 1500 bytes give 2 KB and 2048 bytes give 3 KB, in both places.

The page is written to one file per entry ID. Once the content depends on the version, setting pvcWeb.FileName to the same path with different text relies on the control reloading an unchanged name, which I would have to check. Giving a picked version its own file name, with the document ID appended, avoids the question. The usual page keeps the name it has now.

Scripts get the same ability next to GetCurrentObject. GetCurrentVersion returns the version on display, or null without a document. ShowDocumentVersion looks up the version label among the current entry's versions, preferring the newest if a label occurs twice, and marshals through Invoke because it touches the viewer. It returns false with a status message when there is no document or no such version. It also returns false when the download yields no file. It works on the current entry and takes no ID, so it does not depend on how an archive lookup turned out.

A test should pick version 1, go to the form view and back, and check that miVersions.Caption is still "Version 1". It should also check that the form page contains that version's comment in encoded form, that reopening the menu marks exactly one line, and that a new selection makes GetCurrentVersion return the entry's own version. One more case is a download that returns an empty name: the earlier choice and both button states must be left as they were. The double click in the folder view is worth a manual check, since I expect it to lead through refreshViewObject but have that only by inference.

@@ -5,8 +5,10 @@
  * UI thread through Invoke first. Selections from the archive tree, the folder view and the
  * navigation bar all lead to refreshViewObject. It records the entry in m_currentObject and then
  * shows one of three things: the form view, the folder view, or the document file downloaded into
- * the cache. The version and archive-path menus are rebuilt from that displayed entry each time
- * they open. Status messages stay for ten seconds, and then timer1 restores the connection state.
+ * the cache. A version picked from the version menu or by a script is remembered together with its
+ * entry until the next selection, so that form view and document view both stay on it. The version
+ * and archive-path menus are rebuilt from that displayed entry each time they open. Status
+ * messages stay for ten seconds, and then timer1 restores the connection state.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,39 @@
         public ELORepositoryNode GetCurrentObject()
         {
             return m_currentObject;
+        }
+
+        /// <summary>
+        /// The displayed version of the current entry: the picked one, otherwise the entry's own
+        /// document version; null without an entry or without a document.
+        /// </summary>
+        public ELODocVersion GetCurrentVersion()
+        {
+            return displayedVersionOf(m_currentObject);
+        }
+
+        /// <summary>
+        /// Shows the version with this number of the current entry, like a click in the version
+        /// menu. Returns false if there is no such version or its file could not be loaded.
+        /// </summary>
+        public bool ShowDocumentVersion(string version)
+        {
+            if (InvokeRequired)
+                return (bool)Invoke(new Func<bool>(() => ShowDocumentVersion(version)));
+            ELORepositoryNode node = m_currentObject;
+            if (node == null || !node.IsDocument)
+            {
+                Status = "Es ist kein Dokument ausgewählt.";
+                return false;
+            }
+            // If a version number occurs more than once, the newest of these versions is shown.
+            ELODocVersion match = AppEngine.IXWrapperInterface.GetDocumentVersions(node.GUID).OrderByDescending(v => v.DocumentID).FirstOrDefault(v => Convert.ToString(v.Version) == version);
+            if (match == null)
+            {
+                Status = "Version " + version + " wurde an " + node.ShortName + " nicht gefunden.";
+                return false;
+            }
+            return showPickedVersion(node, match);
         }
 
         /// <summary>Shows the entry (ID or GUID) in the archive tree and selects it.</summary>
@@ -410,6 +445,8 @@
             // The node is stored even when it is null, so a null selection clears the notes and
             // both keywording summaries before the method returns.
             m_currentObject = repNode;
+            // Every selection starts with the entry's own document version.
+            forgetPickedVersion();
             noteControl1.ObjectGUID = repNode != null ? repNode.GUID : null;
             kwSummary.RepNode = repNode;
             ((KeywordingSummaryControl)m_keywordingSummaryContainer.Controls[0]).RepNode = repNode;
@@ -458,6 +495,61 @@
                 refreshViewerFile(fileName);
         }
 
+        // The version picked from the version menu or by a script, and the GUID of its entry. The
+        // GUID is needed because a click in the folder view changes m_currentObject while the
+        // viewer still shows the picked version of another entry.
+        private ELODocVersion m_pickedVersion;
+        private string m_pickedVersionGuid;
+
+        private void forgetPickedVersion()
+        {
+            m_pickedVersion = null;
+            m_pickedVersionGuid = null;
+        }
+
+        /// <summary>The version picked for this entry; null if none was picked or it belongs to another entry.</summary>
+        private ELODocVersion pickedVersionOf(ELORepositoryNode node)
+        {
+            return node != null && node.GUID == m_pickedVersionGuid ? m_pickedVersion : null;
+        }
+
+        /// <summary>The picked version or the entry's own one; null for folders.</summary>
+        private ELODocVersion displayedVersionOf(ELORepositoryNode node)
+        {
+            if (node == null || !node.IsDocument)
+                return null;
+            return pickedVersionOf(node) ?? node.DocVersion;
+        }
+
+        /// <summary>Loads a single version, shows it in document view and remembers it for the entry.</summary>
+        private bool showPickedVersion(ELORepositoryNode node, ELODocVersion version)
+        {
+            string fileName = Program.GenerateCacheFileName();
+            // A single version is requested by its document ID with a "!" prefix, not by the
+            // entry's GUID.
+            downloadProgressControl1.VisualizedDownloadDocument("!" + version.DocumentID, ref fileName);
+            // Version, view mode and status bar change only once the file has actually been
+            // downloaded.
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            m_pickedVersion = version;
+            m_pickedVersionGuid = node.GUID;
+            m_formViewActive = false;
+            m_viewFormButton.Down = false;
+            m_viewDocButton.Down = true;
+            showVersionStatus(node, version);
+            refreshViewerFile(fileName);
+            return true;
+        }
+
+        /// <summary>The file size of a version for the status bar and the form view.</summary>
+        private static string formatVersionSize(ELODocVersion version)
+        {
+            // With an integer Size this is the whole kilobytes plus one: 1500 bytes give 2 KB, 0
+            // bytes give 1 KB, and 2048 bytes give 3 KB.
+            return (version.Size / 1024 + 1) + " KB";
+        }
+
         private void showVersionStatus(ELORepositoryNode repNode, ELODocVersion version)
         {
             miVersions.Visibility = BarItemVisibility.Always;
@@ -465,9 +557,7 @@
             miVersions.Caption = "Version " + version.Version;
             miVersions.Tag = repNode;
             lblVersionInfo.Caption = version.CreateDate.ToString("dd.MM.yyyy HH:mm") + (version.IsWorkVersion ? " (Arbeitsversion)" : string.Empty);
-            // With an integer Size this is the whole kilobytes plus one: 1500 bytes give 2 KB, 0
-            // bytes give 1 KB, and 2048 bytes give 3 KB.
-            lblSize.Caption = (version.Size / 1024 + 1) + " KB";
+            lblSize.Caption = formatVersionSize(version);
             lblVersionComment.Caption = version.Comment ?? string.Empty;
         }
 
@@ -484,25 +574,16 @@
             ELORepositoryNode node = miVersions.Tag as ELORepositoryNode;
             if (node == null)
                 return;
+            ELODocVersion displayed = displayedVersionOf(node);
             // Sorting by DocumentID in descending order lists the newest version first.
             foreach (ELODocVersion version in AppEngine.IXWrapperInterface.GetDocumentVersions(node.GUID).OrderByDescending(v => v.DocumentID))
             {
                 string caption = version.Version + "  " + version.CreateDate.ToString("dd.MM.yyyy HH:mm") + (string.IsNullOrEmpty(version.Comment) ? string.Empty : "  " + version.Comment);
+                // The displayed version is marked in its caption.
+                if (displayed != null && version.DocumentID == displayed.DocumentID)
+                    caption += "  (angezeigt)";
                 BarButtonItem item = new BarButtonItem(barManager1, caption) { Tag = version };
-                item.ItemClick += (s, args) =>
-                {
-                    ELODocVersion v = (ELODocVersion)args.Item.Tag;
-                    string fileName = Program.GenerateCacheFileName();
-                    // A single version is requested by its document ID with a "!" prefix, not by
-                    // the entry's GUID.
-                    downloadProgressControl1.VisualizedDownloadDocument("!" + v.DocumentID, ref fileName);
-                    if (string.IsNullOrEmpty(fileName))
-                        return;
-                    // The status bar switches to the clicked version only once its file has
-                    // actually been downloaded.
-                    showVersionStatus(node, v);
-                    refreshViewerFile(fileName);
-                };
+                item.ItemClick += (s, args) => showPickedVersion(node, (ELODocVersion)args.Item.Tag);
                 miVersions.AddItem(item);
             }
         }
@@ -539,12 +620,9 @@
             downloadProgressControl1.Location = new Point(Math.Max(0, (panelMain.ClientSize.Width - downloadProgressControl1.Width) / 2), top + 8);
         }
 
-        /// <summary>Form view: mask, short name and index values of the entry as a page in the display area.</summary>
-        private void showFormView()
-        {
-            ELORepositoryNode node = m_currentObject;
-            if (node == null)
-                return;
+        /// <summary>The HTML page of the form view; without a version (folders) the version rows are left out.</summary>
+        private static string buildFormPage(ELORepositoryNode node, ELODocVersion version)
+        {
             // Every value is HTML-encoded before it goes into the page, so names and index values
             // cannot break the markup.
             StringBuilder html = new StringBuilder("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><style>body{font-family:sans-serif}td{border-bottom:1px solid #ccc;padding:3px 8px}</style></head><body>");
@@ -554,15 +632,33 @@
             row("Maske", node.MaskName);
             row("Ablagedatum", node.InsertDate.ToString("dd.MM.yyyy HH:mm"));
             row("Dokumentdatum", node.ExternalDate.ToString("dd.MM.yyyy"));
+            if (version != null)
+            {
+                row("Version", version.Version + (version.IsWorkVersion ? " (Arbeitsversion)" : string.Empty));
+                row("Versionsdatum", version.CreateDate.ToString("dd.MM.yyyy HH:mm"));
+                row("Dateigröße", formatVersionSize(version));
+                row("Versionskommentar", version.Comment);
+            }
             if (node.Keys != null)
                 foreach (ELOObjectKey key in node.Keys)
                     row(key.Name, key.Value);
             row("Zusatztext", node.Memo);
             html.Append("</table></body></html>");
-            // There is one file per entry ID in the temp folder, rewritten on every display.
-            string file = Path.Combine(Program.TempPath, "Formular_" + node.ID + ".html");
+            return html.ToString();
+        }
+
+        /// <summary>Form view: mask, short name, displayed version and index values of the entry as a page in the display area.</summary>
+        private void showFormView()
+        {
+            ELORepositoryNode node = m_currentObject;
+            if (node == null)
+                return;
+            // There is one file per entry ID in the temp folder, rewritten on every display. A
+            // picked version has a file of its own, so the path changes along with the content.
+            ELODocVersion picked = pickedVersionOf(node);
+            string file = Path.Combine(Program.TempPath, "Formular_" + node.ID + (picked != null ? "_" + picked.DocumentID : string.Empty) + ".html");
             // UTF-8 is written without a byte order mark, matching the page's charset declaration.
-            File.WriteAllText(file, html.ToString(), new UTF8Encoding(false));
+            File.WriteAllText(file, buildFormPage(node, displayedVersionOf(node)), new UTF8Encoding(false));
             pvcWeb.FileName = file;
             activateViewControl(pvcWeb);
             // While this flag is set, refreshViewObject keeps showing the form view for every
@@ -579,9 +675,13 @@
             // straight to the form view.
             m_formViewActive = false;
             m_viewFormButton.Down = false;
-            // A document is reloaded through the full display path. Otherwise the last viewer file
-            // is shown again, if it still exists.
-            if (m_currentObject != null && m_currentObject.IsDocument)
+            // A picked version is loaded again as that version. Any other document is reloaded
+            // through the full display path. Otherwise the last viewer file is shown again, if it
+            // still exists.
+            ELODocVersion picked = pickedVersionOf(m_currentObject);
+            if (picked != null)
+                showPickedVersion(m_currentObject, picked);
+            else if (m_currentObject != null && m_currentObject.IsDocument)
                 refreshViewObject(m_currentObject);
             else if (!string.IsNullOrEmpty(m_activeFileName) && File.Exists(m_activeFileName))
                 refreshViewerFile(m_activeFileName);
@@ -688,6 +788,7 @@
             // The ELO entry and its keywording are cleared, because an NGX document is not a
             // repository node.
             m_currentObject = null;
+            forgetPickedVersion();
             kwSummary.RepNode = null;
             DisableVersionStatusForFolder();
             // The version label shows the title, or the original file name when there is no title.
